Range on an IPv6 subnet object ignores the netmask: an object with address 2001:db8::1 and netmask 64 reports only 2001:db8::1, so anything that relies on Range treats a whole subnet as one host. Range should cover the subnet, given as its first and last address joined by a hyphen. Objects with no address, no netmask or a prefix length of 128 should keep returning the address text exactly as entered. If the address or prefix length is malformed, Range should still return the address text, with the existing error logged.

The Range getter is named and wrapped as if it calculates something, yet its try block only returns IP6. The comment there admits it: the netmask is not applied. A /64 and a single host with the same address text are therefore indistinguishable to whoever reads Range. The catch block logs a failure to calculate the range of a subnet and says it will deal with the object as a host, but returning a string property cannot fail, so that path is never taken today.

I want Range to describe the subnet. The natural value is the first address, with all host bits cleared, and the last address, with all host bits set. Range is a string, so the two have to be joined somehow. I choose a hyphen, because it never occurs in the hexadecimal groups of an IPv6 address and so splits cleanly. The IPv4 counterpart probably uses the same form, but I still have to check that, along with whatever splits or compares Range, before relying on it.

Take IP6 "2001:db8::1" with Netmask "64". The present lines give "2001:db8::1". The new lines clear the low 64 bits for the start and set them for the end, giving "2001:db8::-2001:db8::ffff:ffff:ffff:ffff". The host part of the entered address no longer matters, which is right for a subnet: "2001:db8::1" and "2001:db8::2" with the same prefix length now report the same span, whereas today they differ.

A prefix that does not end on a byte boundary is the case most easily got wrong. With "2001:db8:0:12::5" and "60", today's answer is the address itself. The eighth byte is 0x12 and only its upper four bits belong to the network, so the span has to run from "2001:db8:0:10::" to "2001:db8:0:1f:ffff:ffff:ffff:ffff". I work byte by byte: the number of network bits in a byte is the prefix less eight times its index, held between 0 and 8, and the host mask is 0xFF shifted right by that number. A full network byte gets mask 0, a full host byte gets 0xFF, and the mixed byte needs no separate branch.

I could do the arithmetic on one large integer instead, but that means minding byte order and the sign, and padding back to sixteen bytes afterwards. IPAddress from System.Net already parses the text, exposes the bytes in network order and formats the result in compressed form, so a small loop over its bytes is simpler. It needs one extra using line and no new library.

Some objects should keep today's result precisely. If Netmask is null or empty there is no subnet to compute, and if IP6 is null or empty there is nothing to parse, so both return IP6 straight away without reaching the logger. A prefix length of 128 is one address, and I return the text as entered rather than "x-x" or a reformatted spelling. That also means the address text is not validated for 128, which matches what happens now.

Malformed input is where the existing catch finally earns its place. A netmask that is not a whole number makes int.Parse throw, and a number outside 0 to 128 gets a FormatException from the new check. An address that does not parse throws as well. IPAddress.Parse also accepts IPv4 text, whose four bytes would make nonsense of a 128-bit prefix, so I reject any address that is not 128 bits long. All of these land in the catch, which logs the error and returns IP6. The returned value is the same as today; the log entry is new, and it appears on each read of Range for such an object. That seems acceptable, since the message was plainly meant for this situation.

A netmask written in address form, such as "ffff:ffff::", is also treated as malformed. I considered accepting it, but nothing in the lines I am changing suggests that it is stored that way, and the comment in the getter uses a plain "64". Falling back to the host value with a logged error is safer than guessing.

The surface of the class stays as it is. Address6Collection is built on BaseAddressCollection<Address6>, and GarletoData holds a dictionary of Address6 values; both depend on the type, which keeps its name and its Range signature. The helpers are private and static. The opening comment of the file says Range returns the string unchanged rather than computing a span, so it has to be brought into line.

Tests should pin the two examples above, then prefix 0, which runs from "::" to all ones, and 127, which covers two addresses. They should also check that 128, a null netmask and a null address return IP6 untouched, and that "129", "-1", "abc" and an IPv4 address return IP6 through the catch. The malformed cases use ConverterManager.Instance.CurrentLogger, so they will probably need a logger set up first.

@@ -1,18 +1,23 @@
 /*
  * Models an IPv6 subnet address object that holds the address and netmask as strings and has no
- * interface mapping. Range returns the IPv6 string unchanged rather than computing a span, and the
+ * interface mapping. Range returns the first and last address of the subnet as "first-last", or the
+ * IPv6 string unchanged when it stands for a single host or cannot be calculated, and the
  * tooltip shows it as "Subnet：address/netmask". AssociatedIntf is fixed at "any". LogCleanup logs
  * the removal of an unreferenced object in the current domain, with no self-generated check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using DalneTec.Utils;
 
 namespace DalneTec.Model.Tuning
 {
     public class Address6 : BaseAddressObject
     {
+        // number of bits in an IPv6 address, also the longest valid prefix length
+        private const int AddressBits = 128;
+
         public Address6() { }
 
         /// <summary>
@@ -57,18 +62,70 @@
             {
                 try
                 {
-                    // The netmask is not applied: IP6 "2001:db8::1" with netmask "64" gives a
-                    // Range of just "2001:db8::1".
-                    return IP6;
+                    // Nothing to calculate: the object is taken as entered.
+                    if (string.IsNullOrEmpty(IP6) || string.IsNullOrEmpty(Netmask))
+                    {
+                        return IP6;
+                    }
+
+                    int prefix = ParsePrefixLength(Netmask);
+                    if (prefix == AddressBits)
+                    {
+                        return IP6;
+                    }
+
+                    // IP6 "2001:db8::1" with netmask "64" gives a Range of
+                    // "2001:db8::-2001:db8::ffff:ffff:ffff:ffff".
+                    byte[] address = ParseAddressBytes(IP6);
+                    return string.Format("{0}-{1}",
+                        FillHostBits(address, prefix, false),
+                        FillHostBits(address, prefix, true));
                 }
                 catch(Exception ex)
                 {
+                    // A malformed address or prefix length ends up here.
                     ConverterManager.Instance.CurrentLogger.Error("Exception occure when calculate range of subnet:" + this.Name +
                         "__" + this.IP6+"__"+this.Netmask + "\r\ndeal as host\r\n" + ex.Message);
                     return IP6;
                     
                 }
             }
+        }
+
+        private static int ParsePrefixLength(string netmask)
+        {
+            int prefix = int.Parse(netmask);
+            if (prefix < 0 || prefix > AddressBits)
+            {
+                throw new FormatException("Invalid IPv6 prefix length: " + netmask);
+            }
+            return prefix;
+        }
+
+        private static byte[] ParseAddressBytes(string address)
+        {
+            byte[] bytes = IPAddress.Parse(address).GetAddressBytes();
+            // IPAddress.Parse also accepts IPv4 text.
+            if (bytes.Length * 8 != AddressBits)
+            {
+                throw new FormatException("Not an IPv6 address: " + address);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the address with every bit after the prefix set or cleared.
+        /// </summary>
+        private static IPAddress FillHostBits(byte[] address, int prefix, bool set)
+        {
+            byte[] result = new byte[address.Length];
+            for (int i = 0; i < address.Length; i++)
+            {
+                int networkBits = Math.Max(0, Math.Min(8, prefix - i * 8));
+                int hostMask = 0xFF >> networkBits;
+                result[i] = (byte)(set ? address[i] | hostMask : address[i] & ~hostMask);
+            }
+            return new IPAddress(result);
         }
 
         public override List<string> AssociatedIntf
